A logged message carries keys for many kinds of process, such as warehouse, SEZ, transit, PCD and guarantees, and fills only those of its own. Nothing on the message says which ones those are, so any code that wants to know must test the nullable columns itself and know which belong together. A message should be able to report the processes it is linked to, each with its kind, process id, document or record key and, where there is one, its mode or type. An unlinked message reports none. The existing fields, projections and Copy must keep working as they do today.

The message model is a flat record. Its header comment says it holds the keys of the many process kinds the log can link to, that most are nullable, and that a message fills only the ones for its own process. That last rule is the important one, because it is the only thing that tells a reader which process a row is about, and at the moment it exists only as a sentence. No member of the class turns the filled columns into an answer.

The cost falls on whoever reads a message. To find out that a row belongs to a warehouse process, they have to look at WHProcessId, WHDocId and the numeric id, and then do the same for SEZProcessId, SEZExchangeId and SEZPackageId, and so on through the families. The naming is not uniform either: Transit has a document id and a process id, the PI family has only PIDocumentId, and EdProcessId is a bare int?. Each reader probably ends up with a slightly different idea of what counts as linked.

So I want the class that owns the columns to own the rule as well. GetProcessLinks returns a list of ProcessLink objects, one for each family with a filled key. Each has a Kind, a ProcessId, a DocumentId, a RecordId and a Mode. Text keys go to the first two and numeric keys to RecordId, so a numeric id of 15 and a document id of "15" stay distinguishable. Squeezing everything into one string key would be shorter but would lose that difference.

Each family gets a small private method right beside its properties, for example GetTransitLink directly under TransitProcessId. One long method at the bottom would do the same job, but this class grows by columns, and someone who extends a family should meet the mapping at the place where they type. The central method then only collects the results and drops the nulls.

The alternative the model itself suggests is a set of computed read-only properties, since everything else here except Copy is a property. I decide against it. DataService projects database rows into this type inside Select calls, and models like this are probably also serialized or bound to grids somewhere. A new public property could turn up there as an unexpected column or field. A method stays out of the way of anything that walks properties, and every existing setter stays as it is, so those projections and the initializer in ReceiveService keep compiling.

Another candidate is the existing Kind property, typed ELogItems. I don't want to lean on it: its values are defined elsewhere, it is one value for the whole message, and whether every projection fills it still has to be checked. The filled keys are the evidence that is present on the record itself, and a message may carry keys of two families at once, which a single value cannot express. That is also why the answer is a list and not one link.

The test for a link sits in CreateLink. A link exists when the process id or the document id is non-empty text, or when the record id has a value. An empty string counts as unfilled, just like null, because an empty key points at nothing. A nullable number that holds 0 does count as filled: null already means unset for these columns, and I see no ground for giving zero a second meaning.

Mode deliberately plays no part in that test. WHDocType, SEZExchangeMode, IndAppType and CRCONTRExchangeMode describe how to read a link but do not identify anything. A row with WHDocType set to 1 and no warehouse key must therefore not report a warehouse process. Mode is int? so that it takes the byte? and the int? columns alike, the narrower ones by implicit conversion.

Take a message with WHDocType 1, WHDocId "D-7" and nothing else among the keys. Under the present lines the caller gets those two property values and has to draw the conclusion alone. Under the new ones GetProcessLinks returns exactly one link: Kind is WH, ProcessId is null, DocumentId is "D-7", RecordId is null and Mode is 1. Give the same message an EdProcessId of 42 and a second link follows, with Kind EdProcess and RecordId 42, its other values null.

SEZ needs one decision of its own, since it has two text keys besides the process id. I report SEZExchangeId as the document id and fall back to SEZPackageId when the exchange id is empty. With SEZExchangeId "" and SEZPackageId "P-3", DocumentId is "P-3". When both are filled the package id is not in the link, but it remains readable on the message. The fallback matters because a row holding only a package id would otherwise look unlinked.

Some neighbouring columns call for restraint. WHPlacementDocId gets a kind of its own, because merging it with WHDocId would hide which document is meant. WHDocId2 alone does not create a link; it reads like a second id of a document already named by the other columns, though that is an inference. SubProcessId probably narrows a process already named elsewhere, so I leave it out, and I leave out ArchCreateReqID and ArchAddDocReqID because their names speak of requests. The plain ProcessId has no prefix to tell its family, so it is reported as Common and not guessed at.

Order should be predictable, so the links come in the order in which ProcessLinkKind declares its members, Common first and EdProcess last. The enum is for use in code only; its numbers match nothing in the database, and its comment says so, to keep anyone from storing them. Both new types are nested in LogMessageBl, which avoids a clash with any type of the same name in the shared models namespace.

The links are built afresh on each call from the current property values. That fits well with Copy, which ReceiveService uses to derive an outgoing message from the incoming one: there is no cached list for the two objects to share, so clearing a key on the copy changes only the copy's answer. The header comment should mention the new ability next to Copy, since it is where the rule about filled keys is stated.

Tests should pin down an empty message giving an empty list and never null, one case per kind with its values landing in the right members, and a mode without keys giving nothing. They should also cover an empty string being treated as null, the SEZ fallback in both directions, and a message with keys of two families returning both in the declared order. A last case would copy a linked message, clear the key on the copy and check that the original still reports its link.

@@ -2,8 +2,10 @@
  * Describes one logged exchange message as a flat record. Besides the status fields from
  * LogStatusBaseBl, it carries the keys of the many process kinds the log can link to, such as
  * declarations, PCD, Pi, warehouse, SEZ, transit and guarantees. Most of these are nullable, so a
- * message fills only the ones for its own process. Copy gives a shallow duplicate for callers that
- * need to change a message without touching the original.
+ * message fills only the ones for its own process. GetProcessLinks reads the filled keys back as a
+ * list of linked processes; each group of keys has its own small method next to its properties.
+ * Copy gives a shallow duplicate for callers that need to change a message without touching the
+ * original.
  */
 using Med.Net.Com.Api.MonitorEDIntIfs;
 using System;
@@ -43,6 +45,16 @@
 
         public String PIDocumentId { get; set; }
 
+        private ProcessLink GetCommonLink()
+        {
+            return CreateLink(ProcessLinkKind.Common, ProcessId);
+        }
+
+        private ProcessLink GetPiLink()
+        {
+            return CreateLink(ProcessLinkKind.PI, null, PIDocumentId);
+        }
+
         /// <summary>
         /// The warehouse columns mirror LogWhBl, whose comments give the document types and what
         /// WHId and WHDocId refer to for each.
@@ -55,6 +67,12 @@
 
         public int? WHDocId2 { get; set; }
         public String WHProcessId { get; set; }
+
+        private ProcessLink GetWhLink()
+        {
+            // WHDocType tells how WHId and WHDocId are to be read, so it goes along as the mode.
+            return CreateLink(ProcessLinkKind.WH, WHProcessId, WHDocId, WHId, WHDocType);
+        }
 
         public String MsgId { get; set; }
 
@@ -104,6 +122,13 @@
         public String SEZPackageId { get; set; }
         public String SEZProcessId { get; set; }
 
+        private ProcessLink GetSezLink()
+        {
+            // A message may know only its package, which then stands in for the exchange id.
+            var documentId = String.IsNullOrEmpty(SEZExchangeId) ? SEZPackageId : SEZExchangeId;
+            return CreateLink(ProcessLinkKind.SEZ, SEZProcessId, documentId, null, SEZExchangeMode);
+        }
+
         public Boolean IsFixedProcPosition { get; set; }
 
         public int? InitId { get; set; }
@@ -116,6 +141,11 @@
 
         public String IndProcessId { get; set; }
 
+        private ProcessLink GetIndLink()
+        {
+            return CreateLink(ProcessLinkKind.Ind, IndProcessId, IndAppId, null, IndAppType);
+        }
+
         public byte? CertValidationStatus { get; set; }
 
         public int? CertValidationCode { get; set; }
@@ -125,6 +155,11 @@
         public String TransitDocId { get; set; }
 
         public String TransitProcessId { get; set; }
+
+        private ProcessLink GetTransitLink()
+        {
+            return CreateLink(ProcessLinkKind.Transit, TransitProcessId, TransitDocId);
+        }
 
         /// <summary>
         /// Несовместимость abdecmsg.processingLocked::bit -> loss type
@@ -140,12 +175,28 @@
         public String CRCONTRProcessId { get; set; }
 
         public String CRCONTRExchangeId { get; set; }
+
+        private ProcessLink GetCrcontrLink()
+        {
+            return CreateLink(ProcessLinkKind.CRCONTR, CRCONTRProcessId, CRCONTRExchangeId, null, CRCONTRExchangeMode);
+        }
 
         public String PcdDocumentId { get; set; }
 
         public String PcdProcessId { get; set; }
         public String AwaitingMsgId { get; set; }
         public String WHPlacementDocId { get; set; }
+
+        private ProcessLink GetPcdLink()
+        {
+            return CreateLink(ProcessLinkKind.Pcd, PcdProcessId, PcdDocumentId);
+        }
+
+        private ProcessLink GetWhPlacementLink()
+        {
+            return CreateLink(ProcessLinkKind.WHPlacement, null, WHPlacementDocId);
+        }
+
         public String SubProcessId { get; set; }
 
         public String SubProcessCustomsCode { get; set; }
@@ -155,6 +206,11 @@
         public string InspectionProcessId { get; set; }
 
         public string InspectionCustomsCode { get; set; }
+
+        private ProcessLink GetInspectionLink()
+        {
+            return CreateLink(ProcessLinkKind.Inspection, InspectionProcessId);
+        }
 
         public String AwaitingFile { get; set; }
 
@@ -194,6 +250,26 @@
         /// </summary>
         public int? EdProcessId { get; set; }
 
+        private ProcessLink GetRecyclingLink()
+        {
+            return CreateLink(ProcessLinkKind.Recycling, null, null, RecyclingId);
+        }
+
+        private ProcessLink GetGuaranteeContrAddLink()
+        {
+            return CreateLink(ProcessLinkKind.GuaranteeContrAdd, null, null, GuaranteeContrAddId);
+        }
+
+        private ProcessLink GetNotifDepartureVehicleLink()
+        {
+            return CreateLink(ProcessLinkKind.NotifDepartureVehicle, null, null, NotifDepartureVehicleId);
+        }
+
+        private ProcessLink GetEdProcessLink()
+        {
+            return CreateLink(ProcessLinkKind.EdProcess, null, null, EdProcessId);
+        }
+
         /// <summary>
         /// Typed with ELogItems from Med.Net.Com.Api.MonitorEDIntIfs, which is the reason for that
         /// using.
@@ -205,6 +281,69 @@
         /// the message models carry it as a string such as 19200.
         /// </summary>
         public int ExchType { get; set; }
+
+        /// <summary>
+        /// Kinds of process a message can be linked to. For use in code only: the numbers match
+        /// nothing in the database.
+        /// </summary>
+        public enum ProcessLinkKind
+        {
+            Common, PI, WH, WHPlacement, SEZ, Ind, Transit, CRCONTR, Pcd, Inspection,
+            Recycling, GuaranteeContrAdd, NotifDepartureVehicle, EdProcess
+        }
+
+        /// <summary>
+        /// One process a message is linked to. Keys that the kind lacks or the message leaves
+        /// unfilled stay empty; Mode is the document type, application type or exchange mode.
+        /// </summary>
+        public sealed class ProcessLink
+        {
+            public ProcessLinkKind Kind { get; internal set; }
+            public String ProcessId { get; internal set; }
+            public String DocumentId { get; internal set; }
+            public int? RecordId { get; internal set; }
+            public int? Mode { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lists the processes whose keys are filled, in the order of ProcessLinkKind; empty when
+        /// there are none. It is a method so that code walking the properties meets no new column.
+        /// </summary>
+        public IList<ProcessLink> GetProcessLinks()
+        {
+            var candidates = new[]
+            {
+                GetCommonLink(), GetPiLink(), GetWhLink(), GetWhPlacementLink(), GetSezLink(),
+                GetIndLink(), GetTransitLink(), GetCrcontrLink(), GetPcdLink(), GetInspectionLink(),
+                GetRecyclingLink(), GetGuaranteeContrAddLink(), GetNotifDepartureVehicleLink(),
+                GetEdProcessLink()
+            };
+
+            var links = new List<ProcessLink>();
+            foreach (var link in candidates)
+            {
+                if (link != null)
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        private static ProcessLink CreateLink(ProcessLinkKind kind, String processId,
+            String documentId = null, int? recordId = null, int? mode = null)
+        {
+            // The mode only describes a link, so a mode without any key does not make one.
+            if (String.IsNullOrEmpty(processId) && String.IsNullOrEmpty(documentId) && !recordId.HasValue)
+                return null;
+
+            return new ProcessLink
+            {
+                Kind = kind,
+                ProcessId = processId,
+                DocumentId = documentId,
+                RecordId = recordId,
+                Mode = mode
+            };
+        }
 
         public LogMessageBl Copy()
         {
